The capture list filter is too blunt. It only matches when the whole filter text appears, case-sensitively, in an entry's content type or URL, so "Video" misses "video/mp4". Two words can only match if they sit side by side, and there is no way to leave noisy hosts out. Please make the filter case-insensitive. It should accept several space-separated words that must all match, and support double-quoted phrases. It should let a word be limited to the URL or the content type with a `url:` or `type:` prefix, and a leading `-` should exclude entries that match that word. An unset filter should show the same entries as an empty one, not fail.

MatchesFilter is the predicate behind the captured list's filter. First it casts the item to NetworkData. It returns true when ContentType contains FilterText, and otherwise it returns whether Url contains FilterText. Both checks use the plain string Contains overload, which is ordinal and case-sensitive. The whole FilterText is treated as one substring. A null item fails both checks. An empty FilterText matches any entry whose ContentType or Url is non-null, because every string contains the empty string.

That design causes the problems in the task. With FilterText "Video", an entry with ContentType "video/mp4" is hidden, and so is one with Url "https://cdn/Video/clip.MP4" when the user types "mp4". With FilterText "mp4 -ads", nothing matches at all. The code looks for the literal eight characters "mp4 -ads", and no URL or content type contains them. The user cannot ask for entries that match two separate words, or for entries that do not match one. A null FilterText is also a hazard: string.Contains(null) throws whenever the entry has a non-null ContentType, so the predicate could blow up partway through a filter pass.

The job belongs in MatchesFilter itself. That is where an entry is judged against the filter text, and it is the file's own responsibility. I would not push parsing into the FilterText setter or into whatever refreshes the view. The predicate only has FilterText to go on, and keying the work off that string keeps everything in one place without new change notifications.

The new grammar is small. FilterText is split into tokens on whitespace, except inside double quotes. The quote characters are dropped, so "text/html; charset" becomes one token. An unterminated quote runs to the end of the text. For each token, a leading '-' marks it as negated, but only when something follows. A lone "-" stays a literal search for a hyphen, as it is today. After that, a case-insensitive "url:" or "type:" prefix limits the term to the Url or the ContentType; otherwise the term checks both. A token that is empty once its prefix is stripped, such as "url:" on its own, is ignored rather than matching everything.

An entry passes when every positive term is found and no negated term is found. Lookup is case-insensitive. I compare with IndexOf and StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because IndexOf works on every framework the app might target. With the null-conditional, `data.Url?.IndexOf(...) >= 0` yields false when Url is null, so missing fields simply do not match. The loop condition `TermMatches(term, data) == term.IsNegated` rejects an entry in two cases: a positive term that misses, or a negated term that hits.

I keep the empty-filter result as it is. When there are no terms, MatchesFilter still returns true exactly when ContentType or Url is non-null, just as the empty string did with Contains. The cast `(NetworkData)item` also stays, so a foreign item still throws the same cast exception, and a null item is still filtered out. Two cases change on purpose. A null FilterText is treated as empty instead of throwing. A whitespace-only FilterText now yields no terms and therefore shows everything, where before it looked for a literal space and showed almost nothing. I count that as part of the requested behaviour.

Parsing on every call would be wasteful, because the view calls the predicate once per entry on each refresh. I cache the parsed terms with the text they came from in one immutable holder, held in a single field. When FilterText equals the cached text ordinally, the cached terms are reused; otherwise the text is parsed again and the holder replaced. Because the holder is swapped as one reference, a reader never sees new text paired with old terms. If two threads race, the worst outcome is parsing twice. Nothing else needs to clear the cache, since any change in FilterText is noticed on the next call.

The terms and their field are small private nested types at the end of the class: an enum with Any, Url and ContentType, a FilterTerm with read-only properties, and the ParsedFilter holder. Being private and nested, they cannot clash with anything else in the program and change no public surface. The tokenizer needs List, so System.Collections.Generic joins the usings. StringBuilder is already imported for the clipboard code.

Some examples with the new code. FilterText "Video" and ContentType "video/mp4" gives one term with field Any, the ignore-case lookup finds it, and the entry is shown; today it is hidden. FilterText "mp4 -ads" gives a positive "mp4" and a negated "ads". Url "https://cdn/v/clip.mp4" passes, and Url "https://cdn/ads/clip.mp4" is rejected because the negated term hits. Today both are hidden.

Field prefixes behave as follows. FilterText "type:json" against Url "https://api/json/list" with ContentType "text/html" is rejected, because only the content type is searched; today the same text without a prefix would match on the URL. FilterText `"charset=utf-8"` with the quotes gives the single term charset=utf-8, which matches a ContentType of "text/html; charset=utf-8". FilterText `-"foo bar"` gives the negated phrase "foo bar", because the quotes are removed while the token is built and the '-' is checked afterwards.

One consequence is that a search for something that really starts with '-', or really starts with "url:" or "type:", is now read as an operator. Quoting does not escape it, since quotes only group characters. I accept that trade-off: URLs and content types seldom begin that way, and a term like "-ads" is far more useful as an exclusion. I also keep matching as substring search, not wildcards or regular expressions. That keeps it predictable and cheap, and leaves no pattern syntax that could throw while the user is typing.

The comment above MatchesFilter currently says Contains is case-sensitive, so it has to be rewritten to describe the new rules. The file's header comment lists what this part of the view model does, so it gains a sentence about filtering.

Tests should fix the following. Case-insensitive matching in both fields. AND semantics across several terms. Negation that excludes on a hit and passes on a miss. "url:" and "type:" restricting the field, with the prefix itself case-insensitive. Quoted phrases that keep their spaces. A lone "-" and a bare "url:" behaving as described. Empty, whitespace-only and null FilterText all matching entries that have a ContentType or Url, and rejecting an entry where both are null. A null item returning false. Finally, changing FilterText between calls must re-parse, so a stale cached term never decides the result.

@@ -4,10 +4,13 @@
  * captured list and saves auto-download setting changes. StartAndroidProxyAsync needs the service
  * host running before it starts androidProxy on ListenPort, and it resets IsAndroidProxyRunning on
  * each failure path. TrimNetworkDatas keeps the recordedUrls duplicate set in step with
- * NetworkDatas, using collectionLock when it re-adds an item.
+ * NetworkDatas, using collectionLock when it re-adds an item. MatchesFilter splits FilterText into
+ * case-insensitive terms that must all match, with optional url:/type: prefixes, "-" to exclude
+ * and double quotes to keep spaces inside a term.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,6 +38,12 @@
     private RelayCommand? openAutoDownloadSettingsCommand;
     private RelayCommand<string>? addHostToPolicyGroupCommand;
 
+    /// <summary>
+    /// The parsed filter terms are cached together with the FilterText they came from, so a filter
+    /// pass over many items parses the text once. The holder is swapped as a single reference.
+    /// </summary>
+    private ParsedFilter? parsedFilter;
+
     public IAsyncRelayCommand<NetworkData> ConvertToRtmpCommand => convertToRtmpCommand ??= new AsyncRelayCommand<NetworkData>(RestreamEntryAsync);
 
     /// <summary>
@@ -325,14 +334,123 @@
     private bool MatchesFilter(object item)
     {
         var data = (NetworkData)item;
-        // A null item fails both checks and is filtered out. Contains is case-sensitive, and an
-        // empty FilterText matches any non-null ContentType or Url.
-        if (data != null && (data.ContentType?.Contains(FilterText) ?? false))
-        {
-            return true;
-        }
-
-        return data?.Url?.Contains(FilterText) ?? false;
+        // A null item is filtered out. Terms are compared case-insensitively; every positive term
+        // must be found and no negated term may be found. With no terms (empty, whitespace-only or
+        // null FilterText) any item with a non-null ContentType or Url matches.
+        if (data == null)
+        {
+            return false;
+        }
+
+        var terms = GetFilterTerms();
+        if (terms.Count == 0)
+        {
+            return data.ContentType != null || data.Url != null;
+        }
+
+        foreach (var term in terms)
+        {
+            if (TermMatches(term, data) == term.IsNegated)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private IReadOnlyList<FilterTerm> GetFilterTerms()
+    {
+        var text = FilterText ?? string.Empty;
+        var cached = parsedFilter;
+        if (cached != null && string.Equals(cached.Text, text, StringComparison.Ordinal))
+        {
+            return cached.Terms;
+        }
+
+        var terms = new List<FilterTerm>();
+        foreach (var token in SplitFilterTokens(text))
+        {
+            var term = ParseFilterTerm(token);
+            if (term != null)
+            {
+                terms.Add(term);
+            }
+        }
+
+        parsedFilter = new ParsedFilter(text, terms);
+        return terms;
+    }
+
+    private static List<string> SplitFilterTokens(string text)
+    {
+        // Whitespace separates tokens except inside double quotes; the quotes themselves are
+        // dropped and an unterminated quote runs to the end of the text.
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (var ch in text)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                if (current.Length > 0)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                }
+
+                continue;
+            }
+
+            current.Append(ch);
+        }
+
+        if (current.Length > 0)
+        {
+            tokens.Add(current.ToString());
+        }
+
+        return tokens;
+    }
+
+    private static FilterTerm? ParseFilterTerm(string token)
+    {
+        // A lone "-" stays a literal search; a prefix with nothing after it is ignored.
+        bool negate = false;
+        if (token.Length > 1 && token[0] == '-')
+        {
+            negate = true;
+            token = token.Substring(1);
+        }
+
+        var field = FilterField.Any;
+        if (token.StartsWith("url:", StringComparison.OrdinalIgnoreCase))
+        {
+            field = FilterField.Url;
+            token = token.Substring(4);
+        }
+        else if (token.StartsWith("type:", StringComparison.OrdinalIgnoreCase))
+        {
+            field = FilterField.ContentType;
+            token = token.Substring(5);
+        }
+
+        return token.Length == 0 ? null : new FilterTerm(field, token, negate);
+    }
+
+    private static bool TermMatches(FilterTerm term, NetworkData data)
+    {
+        bool inType = term.Field != FilterField.Url
+            && data.ContentType?.IndexOf(term.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+        bool inUrl = term.Field != FilterField.ContentType
+            && data.Url?.IndexOf(term.Value, StringComparison.OrdinalIgnoreCase) >= 0;
+        return inType || inUrl;
     }
 
     private void OnSettingChanged(object? sender, PropertyChangedEventArgs e)
@@ -356,4 +474,40 @@
             Log.Information($"{StringTable.Get(928549229)}{AutoDownloadMode}");
         }
     }
+
+    private enum FilterField
+    {
+        Any,
+        Url,
+        ContentType
+    }
+
+    private sealed class FilterTerm
+    {
+        public FilterTerm(FilterField field, string value, bool isNegated)
+        {
+            Field = field;
+            Value = value;
+            IsNegated = isNegated;
+        }
+
+        public FilterField Field { get; }
+
+        public string Value { get; }
+
+        public bool IsNegated { get; }
+    }
+
+    private sealed class ParsedFilter
+    {
+        public ParsedFilter(string text, IReadOnlyList<FilterTerm> terms)
+        {
+            Text = text;
+            Terms = terms;
+        }
+
+        public string Text { get; }
+
+        public IReadOnlyList<FilterTerm> Terms { get; }
+    }
 }
